Basis3 only yields a true rotation when its inputs are already clean. FromQuaternion skews and scales the matrix when the quaternion is not exactly unit length, and integrated orientations drift off unit length over time. FromAxisAngle scales the result when the axis is not unit length, such as a ground normal that was never normalized. The orthonormalizing constructor produces garbage when z is zero or y lies along z. All three should give a proper rotation for any usable input, and a sensible rotation for degenerate input. Unit-length inputs must give the same matrices as today.

The class is meant to be a rotation matrix, and everything downstream relies on that. Callers read rows and columns as axes, and Quaternion2 converts a basis back into a quaternion from its entries. Today three construction paths quietly break this when their inputs are slightly off. The comments admit two of the assumptions ("Assumes a unit quaternion", "about a unit axis") but nothing enforces them.

FromQuaternion uses the textbook expansion with a hard-coded factor of 2. That factor is really 2/|q|², so it is only right when |q| is 1. Take q = (0, 0, 1, 1), which is a 90° turn about z with length √2. The present code gives m00 = 1 − 2·1 = −1, m01 = 2·(0 − 1) = −2, m10 = 2, m11 = −1 and m22 = 1. That matrix has determinant 5 and is not a rotation. If I compute n = x² + y² + z² + w² = 2 and use s = 2/n = 1 in place of 2, the same quaternion gives m00 = 0, m01 = −1, m10 = 1, m11 = 0 and m22 = 1. That is exactly the 90° rotation. For a unit quaternion n is 1 and s is 2, so existing callers get the same numbers. Orientations coming out of rigid-body state (the vehicle input and skier motion paths) are the likely places where drift shows up, so this is worth doing in the conversion itself rather than trusting every caller to renormalize.

FromAxisAngle has the same shape of problem. Rodrigues' formula with a non-unit axis scales the t·axis·axisᵀ and s·[axis]× terms by |axis|² and |axis|. With axis (0, 0, 2) and angle π/2 (c ≈ 0, s = 1, t = 1), the present code gives m01 = −2, m10 = 2 and m22 = 4. Dividing the axis components by the square root of their squared length first gives m01 = −1, m10 = 1 and m22 = 1. The skiing code passes a ground normal straight in, and that is probably not guaranteed unit. For a unit axis the divisor is 1/√1 = 1, so the result is unchanged.

For both factories the degenerate case needs a defined answer. A zero quaternion and a zero axis carry no rotation at all. Dividing by their length would produce NaN or infinity, which then spreads through the physics. The identity is the only honest result: no axis means no rotation, and the zero quaternion is the limit of "no turn". For the axis case the present code gives c on the diagonal with zero off-diagonals, which is a uniform scale and not a rotation. I return the identity whenever the squared length is below a small constant shared by the class.

The orthonormalizing constructor fails in two ways. If z is zero, z.Normalize() cannot produce a direction and everything after it is meaningless. If y is zero or parallel to z, Vector3F.Cross(y, z) is zero, so x.Normalize() has nothing to work on. y = Cross(z, x) then comes out zero as well, and the caller gets the broken axes written back through the ref parameters. The skier controller builds a basis from a start direction and a cross product. That cross product can collapse when the two directions line up, so this is reachable in practice.

For a missing z, the natural fallback comes from the other two inputs: x cross y is what z would be for a right-handed frame. Only if that also vanishes do I fall back to world z. For a y that gives no usable x, I keep z, which is the axis this constructor treats as authoritative. I then take the world axis least aligned with z, found by the smallest absolute component, and cross it with z. That axis can never be parallel to a unit z, so the cross product always has a healthy length. After normalizing, y = Cross(z, x) is unit and perpendicular as before.

I considered an absolute threshold for the x check, but the size of Cross(y, z) scales with |y|. A long y slightly off z and a short y well off z should be judged by the angle, not the magnitude. So I compare the squared length of x against the epsilon times the squared length of y. A zero y then gives 0 ≤ 0 and falls back, which is what I want. The z check has nothing to be relative to, so it stays absolute. I also considered letting callers detect degeneracy themselves, but the constructor is the only place that knows it is about to normalize, and it already promises to square the axes.

The new private helpers are squared length, least-aligned world axis and identity. They use only Vector3F's components, its three-float constructor and MathF, which the file already depends on. Public names and signatures stay as they are. Get, GetRow, GetColumn and the product operator are untouched, and the Quaternion2 round trip keeps reading the same entries. The comments on both factories currently state the unit-length assumptions, so they and the constructor's comment need rewording to describe the new behaviour.

A test should pin down several cases. A non-unit quaternion such as (0, 0, 1, 1) must match FromAxisAngle about z by π/2. FromAxisAngle with (0, 0, 2) must match the same rotation with (0, 0, 1). Zero quaternion and zero axis must both yield the identity. Unit inputs must produce bit-identical results to before. For the constructor, a y equal to z and a zero y must both leave orthonormal, right-handed columns with z unchanged in direction. A zero z must fall back to x cross y. The existing physics test that rebuilds a vector from the columns of FromAxisAngle is a good template for these.

@@ -7,13 +7,30 @@
 	{
 		private readonly float[] m = new float[9];
 
-		// from the three axes (the columns); orthonormalize re-squares them onto z and writes them back
+		// squared lengths below this (or, for y against z, below this times |y|^2) count as degenerate
+		private const float DegenerateEpsilon = 1e-12f;
+
+		// from the three axes (the columns); orthonormalize re-squares them onto z and writes them back.
+		// A zero z falls back to x cross y (then world z), and a y that is zero or parallel to z is
+		// replaced by the world axis least aligned with z, so the result is always a rotation.
 		public Basis3(ref Vector3F x, ref Vector3F y, ref Vector3F z, bool orthonormalize)
 		{
 			if (orthonormalize)
 			{
+				if (LengthSquared(z) < DegenerateEpsilon)
+				{
+					z = Vector3F.Cross(x, y);
+					if (LengthSquared(z) < DegenerateEpsilon)
+					{
+						z = new Vector3F(0f, 0f, 1f);
+					}
+				}
 				z.Normalize();
 				x = Vector3F.Cross(y, z);
+				if (LengthSquared(x) <= DegenerateEpsilon * LengthSquared(y))
+				{
+					x = Vector3F.Cross(LeastAlignedAxis(z), z);
+				}
 				x.Normalize();
 				y = Vector3F.Cross(z, x);
 			}
@@ -33,23 +50,36 @@
 			m[6] = m20; m[7] = m21; m[8] = m22;
 		}
 
-		// the rotation of a unit quaternion
+		// the rotation of a quaternion of any nonzero length; a zero quaternion gives the identity
 		public static Basis3 FromQuaternion(Quaternion2 q)
 		{
-			// Assumes a unit quaternion; q = (0,0,0,1) gives the identity matrix.
+			// Scaling by 2 / |q|^2 instead of 2 keeps a non-unit quaternion a pure rotation;
+			// for a unit quaternion this is exactly 2, and q = (0,0,0,1) gives the identity matrix.
 			float x = q.X, y = q.Y, z = q.Z, w = q.W;
+			float n = x * x + y * y + z * z + w * w;
+			if (n < DegenerateEpsilon)
+			{
+				return Identity();
+			}
+			float k = 2f / n;
 			return new Basis3(
-				1f - 2f * (y * y + z * z), 2f * (x * y - z * w), 2f * (x * z + y * w),
-				2f * (x * y + z * w), 1f - 2f * (x * x + z * z), 2f * (y * z - x * w),
-				2f * (x * z - y * w), 2f * (y * z + x * w), 1f - 2f * (x * x + y * y));
+				1f - k * (y * y + z * z), k * (x * y - z * w), k * (x * z + y * w),
+				k * (x * y + z * w), 1f - k * (x * x + z * z), k * (y * z - x * w),
+				k * (x * z - y * w), k * (y * z + x * w), 1f - k * (x * x + y * y));
 		}
 
-		// the rotation by angle (radians) about a unit axis
+		// the rotation by angle (radians) about an axis of any nonzero length; a zero axis gives the identity
 		public static Basis3 FromAxisAngle(Vector3F axis, float angle)
 		{
 			// angle 0 gives c = 1, s = 0, t = 0, which is the identity.
+			float len2 = LengthSquared(axis);
+			if (len2 < DegenerateEpsilon)
+			{
+				return Identity();
+			}
+			float inv = 1f / MathF.Sqrt(len2);
 			float c = MathF.Cos(angle), s = MathF.Sin(angle), t = 1f - c;
-			float x = axis.X, y = axis.Y, z = axis.Z;
+			float x = axis.X * inv, y = axis.Y * inv, z = axis.Z * inv;
 			return new Basis3(
 				t * x * x + c, t * x * y - s * z, t * x * z + s * y,
 				t * x * y + s * z, t * y * y + c, t * y * z - s * x,
@@ -78,6 +108,27 @@
 			return i == 0 ? v.X : (i == 1 ? v.Y : v.Z);
 		}
 
+		private static float LengthSquared(Vector3F v)
+		{
+			return v.X * v.X + v.Y * v.Y + v.Z * v.Z;
+		}
+
+		// the world axis with the smallest component along v; never parallel to a nonzero v
+		private static Vector3F LeastAlignedAxis(Vector3F v)
+		{
+			float ax = MathF.Abs(v.X), ay = MathF.Abs(v.Y), az = MathF.Abs(v.Z);
+			if (ax <= ay && ax <= az)
+			{
+				return new Vector3F(1f, 0f, 0f);
+			}
+			return ay <= az ? new Vector3F(0f, 1f, 0f) : new Vector3F(0f, 0f, 1f);
+		}
+
+		private static Basis3 Identity()
+		{
+			return new Basis3(1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f);
+		}
+
 		public static Basis3 operator *(Basis3 l, Basis3 r)
 		{
 			float[] p = new float[9];
